Every hint sequence pauses between its first and second message for a fixed time written directly into its wait step, ranging from 0.1f to 1838f. A class derived from this one has no way to shorten or lengthen a pause, so trying a sequence at a different pace means changing the shared code for everyone. Let derived classes choose the pause of each wait step independently. Anything that does not ask for a different pause must keep today's timing, and sequences that share a wait step should go on sharing its pause.

Each hint sequence has a private wait step whose only work is one call to a delayed-invoke helper. WaitInputHint passes 271f, WaitPlayerHint 1191f, WaitDragHint 1755f, WaitTimeScaleHint 1838f, WaitEnableHint 538f, WaitTutorialHint 0.1f, WaitSkillHint 399f and WaitAssetHint 968f. The second argument is always the step that comes next, and that arrangement is sound. What is rigid is the first argument, a bare literal inside a method that a derived class can neither override nor reach.

The cause is therefore simple: the number and the method that uses it are sealed together. Someone who wants the input sequence to move on after 2f instead of 271f has to change the literal in this class, and then everything built on the class gets the new pace. The spread of the values makes this more awkward, because a pause of 1838f and one of 0.1f are hardly ever both convenient for the same purpose.

I want each wait step to ask for its delay through a protected virtual read-only property, whose default is exactly the number that stands in the step today. A derived class that says nothing gets the present timing. A derived class that cares about one sequence overrides one property and leaves the other seven alone.

The first alternative the code suggests is to make the wait methods themselves protected and virtual. That exposes too much. An override would have to repeat the choice of helper and also name the next step, and the next steps, such as ShowInputHintNext, are private. I would end up opening the whole chain just to let someone change a number, and a careless override could break the sequence instead of only changing its pace.

The second alternative is a single factor applied to all delays. It is smaller, but it fits these values badly. A factor that brings 1838f down to about 1f would turn the 0.1f of the tutorial step into something near 0.00005f. It would also tie together sequences that have nothing to do with each other. Separate properties keep the choice where the pause is, and a derived class that really wants uniform scaling can still multiply the base value in each override.

Settable fields would be a third route. I prefer properties because there is then no state to initialise and no question of who wrote the value last. The properties also need nothing from the base class, whose construction and lifetime rules I would otherwise have to check before relying on them.

The moment of reading matters a little. The property is evaluated when the wait step runs, not when the object is created, so an override may compute its answer from whatever is true at that point. Once the value has been handed to the helper, a later change in what the property returns has no effect on the pause already requested. That is the same one-time hand-over as with the literals.

Take the input sequence as an example. Under the present lines WaitInputHint always calls DelayedInvokeFourth with 271f and ShowInputHintNext. Under the new lines it makes the same call with InputHintDelay, so it passes 271f when nothing is overridden and 2f when a derived class returns 2f. WaitPlayerHint in that same derived class still passes 1191f, because its delay is a property of its own.

The time-scale sequence is the case that needs care. WaitTimeScaleHint continues at ShowDragHintNext, the same step that WaitDragHint leads to, so it would be easy to assume that one delay covers both. It does not: the two steps pass different numbers to different helpers, 1838f to DelayedInvokeQueued and 1755f to DelayedInvokeFourth. I give the time-scale step its own property, so that returning 5f for the drag delay leaves the time-scale pause at 1838f, and the reverse holds too.

Some wait steps are reached by more than one sequence. The player step also serves the marker sequence, the drag step also serves the avatar sequence, and the enable step also serves the alternative tutorial sequence. An override there affects both users of the step, just as changing the literal would. Splitting them would mean new wait steps and more state to carry around, which goes beyond pacing. I do want the sharing stated in the documentation of each such property, so that nobody is surprised by it.

I add no range check. A zero or negative value from an override goes to the helper as it is, and what the helper does with it is for the base class to define and probably worth a look before anyone depends on it. Treating zero as "run the next step at once" inside the wait step would be tempting, but it would call the next step directly from within the messenger callback, which is a different order of events from the one the sequences have now.

Several comments quote the numbers as if they were fixed, and they would become misleading. The remark in WaitInputHint names 271f, the one in WaitTimeScaleHint names 1838f, the summary on WaitEnableHint names 538f, and the flow descriptions for the skill and asset sequences name 399f and 968f. I reword these to refer to the property instead. The tutorial remark that 0.1f is the smallest delay stays true only of the defaults, so it has to say so.

A test should pin down two things. With no overrides, the eight wait steps must hand over the eight numbers above, each to the same helper and with the same next step. With one property overridden, only the step that reads it may change. Since the wait steps stay private, such a test probably has to start a sequence through its normal entry and observe the helper call, and whether the base class makes that easy still has to be checked.

For existing code the risk is low. The wait steps keep their names, their privacy, their helpers and their continuations, and the defaults reproduce the literals exactly. The only visible addition is eight protected members, which matter solely to derived classes. A clash would need a derived class that already declares a member with one of those names, and with names as specific as TimeScaleHintDelay I consider that unlikely.

@@ -169,9 +169,20 @@
         }
         private void WaitInputHint()
         {
-            // The delay value 271f is passed to DelayedInvokeFourth unchanged; each wait step uses
-            // its own helper variant and value.
-            DelayedInvokeFourth(271f, new System.Action(ShowInputHintNext));
+            // InputHintDelay is passed to DelayedInvokeFourth unchanged; each wait step uses its own
+            // helper variant and its own overridable delay.
+            DelayedInvokeFourth(InputHintDelay, new System.Action(ShowInputHintNext));
+        }
+        /// <summary>
+        /// Delay that WaitInputHint passes to its helper. Override it to change the pause of the
+        /// input chain; it is read each time the wait step runs.
+        /// </summary>
+        protected virtual float InputHintDelay
+        {
+            get
+            {
+                return 271f;
+            }
         }
         private void ShowInputHintNext()
         {
@@ -196,7 +207,18 @@
         /// </summary>
         private void WaitPlayerHint()
         {
-            DelayedInvokeQueued(1191f, new System.Action(ShowPlayerHintNext));
+            DelayedInvokeQueued(PlayerHintDelay, new System.Action(ShowPlayerHintNext));
+        }
+        /// <summary>
+        /// Delay that WaitPlayerHint passes to its helper. The player and marker chains share that
+        /// step, so an override changes the pause of both.
+        /// </summary>
+        protected virtual float PlayerHintDelay
+        {
+            get
+            {
+                return 1191f;
+            }
         }
         private void ShowPlayerHintNext()
         {
@@ -217,7 +239,19 @@
         /// </summary>
         private void WaitDragHint()
         {
-            DelayedInvokeFourth(1755f, new System.Action(ShowDragHintNext));
+            DelayedInvokeFourth(DragHintDelay, new System.Action(ShowDragHintNext));
+        }
+        /// <summary>
+        /// Delay that WaitDragHint passes to its helper. The drag and avatar chains share that step,
+        /// so an override changes the pause of both. The time-scale chain joins only after its own
+        /// wait and uses TimeScaleHintDelay instead.
+        /// </summary>
+        protected virtual float DragHintDelay
+        {
+            get
+            {
+                return 1755f;
+            }
         }
         /// <summary>
         /// Reached from WaitDragHint and from WaitTimeScaleHint, so the drag, avatar and time-scale
@@ -240,8 +274,20 @@
         private void WaitTimeScaleHint()
         {
             // The time-scale chain has no second GuiMessenger step or finish step of its own.
-            // After DelayedInvokeQueued with 1838f, it joins the drag chain at ShowDragHintNext.
-            DelayedInvokeQueued(1838f, new System.Action(ShowDragHintNext));
+            // After DelayedInvokeQueued with TimeScaleHintDelay, it joins the drag chain at
+            // ShowDragHintNext.
+            DelayedInvokeQueued(TimeScaleHintDelay, new System.Action(ShowDragHintNext));
+        }
+        /// <summary>
+        /// Delay that WaitTimeScaleHint passes to its helper. It is independent of DragHintDelay,
+        /// although both waits continue at ShowDragHintNext.
+        /// </summary>
+        protected virtual float TimeScaleHintDelay
+        {
+            get
+            {
+                return 1838f;
+            }
         }
         private void ShowEnableHint()
         {
@@ -249,12 +295,23 @@
             GuiMessenger.Equip(Asset.contents[1], new System.Action(WaitEnableHint));
         }
         /// <summary>
-        /// Both ShowEnableHint and ShowTutorialHintAlt continue here, with 538f through
+        /// Both ShowEnableHint and ShowTutorialHintAlt continue here, with EnableHintDelay through
         /// DelayedInvokeFourth.
         /// </summary>
         private void WaitEnableHint()
         {
-            DelayedInvokeFourth(538f, new System.Action(ShowEnableHintNext));
+            DelayedInvokeFourth(EnableHintDelay, new System.Action(ShowEnableHintNext));
+        }
+        /// <summary>
+        /// Delay that WaitEnableHint passes to its helper. The enable chain and the alternative
+        /// tutorial chain share that step, so an override changes the pause of both.
+        /// </summary>
+        protected virtual float EnableHintDelay
+        {
+            get
+            {
+                return 538f;
+            }
         }
         private void ShowEnableHintNext()
         {
@@ -289,8 +346,20 @@
         }
         private void WaitTutorialHint()
         {
-            // Uses the plain DelayedInvoke with 0.1f, the smallest delay value in this class.
-            DelayedInvoke(0.1f, new System.Action(ShowTutorialHintNext));
+            // Uses the plain DelayedInvoke; TutorialHintDelay has the smallest default delay in
+            // this class.
+            DelayedInvoke(TutorialHintDelay, new System.Action(ShowTutorialHintNext));
+        }
+        /// <summary>
+        /// Delay that WaitTutorialHint passes to its helper. It does not affect ShowTutorialHintAlt,
+        /// which waits with EnableHintDelay.
+        /// </summary>
+        protected virtual float TutorialHintDelay
+        {
+            get
+            {
+                return 0.1f;
+            }
         }
         private void ShowTutorialHintNext()
         {
@@ -313,13 +382,24 @@
         private void ShowSkillHint()
         {
             Debug.Log("Используеться скилл");
-            // The only chain that starts with Upgrade. Its flow is: Upgrade on entry 0, wait 399f
-            // through DelayedInvoke, Sell on entry 0, then FinishSkillHint.
+            // The only chain that starts with Upgrade. Its flow is: Upgrade on entry 0, wait for
+            // SkillHintDelay through DelayedInvoke, Sell on entry 0, then FinishSkillHint.
             GuiMessenger.Upgrade(Asset.contents[0], new System.Action(WaitSkillHint));
         }
         private void WaitSkillHint()
         {
-            DelayedInvoke(399f, new System.Action(ShowSkillHintNext));
+            DelayedInvoke(SkillHintDelay, new System.Action(ShowSkillHintNext));
+        }
+        /// <summary>
+        /// Delay that WaitSkillHint passes to its helper. Override it to change the pause of the
+        /// skill chain.
+        /// </summary>
+        protected virtual float SkillHintDelay
+        {
+            get
+            {
+                return 399f;
+            }
         }
         private void ShowSkillHintNext()
         {
@@ -336,13 +416,24 @@
         private void ShowAssetHint()
         {
             Debug.Log("Asset");
-            // The asset chain runs Refresh on entry 1, waits 968f through DelayedInvokeFourth,
-            // calls Equip on entry 0 and then FinishAssetHint.
+            // The asset chain runs Refresh on entry 1, waits for AssetHintDelay through
+            // DelayedInvokeFourth, calls Equip on entry 0 and then FinishAssetHint.
             GuiMessenger.Refresh(Asset.contents[1], new System.Action(WaitAssetHint));
         }
         private void WaitAssetHint()
         {
-            DelayedInvokeFourth(968f, new System.Action(ShowAssetHintNext));
+            DelayedInvokeFourth(AssetHintDelay, new System.Action(ShowAssetHintNext));
+        }
+        /// <summary>
+        /// Delay that WaitAssetHint passes to its helper. Override it to change the pause of the
+        /// asset chain.
+        /// </summary>
+        protected virtual float AssetHintDelay
+        {
+            get
+            {
+                return 968f;
+            }
         }
         private void ShowAssetHintNext()
         {
